AI shooters are just as accurate at the edge of their weapon's range as at point-blank range, so distant enemies land shots as easily as close ones. Designers want an optional spread that grows with distance to the target. The current behaviour should stay the default.

GetTargetPosition builds targetVec from the muzzle to a point aimHeight above the target. The deviation cap comes only from currentWeapon.minDeviation minus aimingBonus, clamped to 0..90. Random.value then scales that cap, and RotateTowards tilts the normalised aim by up to that many degrees. Distance plays no part in the cap. A tilt of a given angle already moves the shot further sideways at range. Even so, a target at 40 m faces the same angular error as one at 2 m. That makes long-range AI fire feel too precise, and there is no way to tune it.

I want two new public fields. deviationPerMetre adds degrees of spread for each metre the target stands beyond accurateRange. targetVec is already computed before the deviation, so its magnitude gives the distance for free. The penalty is Mathf.Max(0, distance - accurateRange) * deviationPerMetre, added inside the existing Clamp. Folding it into the cap, rather than into the final tilt, keeps the Random.value scaling and the 90 degree ceiling exactly as they are. Changing aimingBonus per distance would also work, but it would tangle the two ideas. A separate term is easier to tune in the inspector.

deviationPerMetre defaults to 0, so the penalty is always 0 and every existing AI aims as before. That includes the hero the combat example level adds with AddComponent and never configures. A negative deviationPerMetre would shrink the spread with range. The existing clamp still keeps the result at or above 0. Nothing else has to change: the raycast, the miss case and hasTarget all use targetVec as before. The example comment above the deviation must be updated to show the new term. A test should check that with the default field values the cap equals minDeviation - aimingBonus at any distance. It should also check that the penalty is 0 for targets inside accurateRange.

For example, take minDeviation 5 and aimingBonus 3 with a target 30 m away. Today the cap is 2 degrees. With accurateRange 10 and deviationPerMetre 0.1, the penalty is 2, so the cap becomes 4 degrees. For the same settings at 8 m the penalty is 0 and the cap stays 2.

@@ -20,6 +20,11 @@
 	// height we want our AIs to aim at
 	public float aimingBonus = 3.0f;
 	public float aimHeight  = 1.0f;
+
+	// extra degrees of deviation per metre the target stands beyond accurateRange;
+	// the default of 0 keeps accuracy the same at every distance
+	public float deviationPerMetre = 0.0f;
+	public float accurateRange = 10.0f;
 
 	
 	private CharacterInputAI aiInput
@@ -110,9 +115,13 @@
         
 		Vector3 randomPerturb = Random.insideUnitSphere;
 
-        // Example: minDeviation 5 and aimingBonus 3 give at most 2 degrees, which Random.value
-        // then scales down to somewhere between 0 and 2.
-        float deviation = Mathf.Clamp(currentWeapon.minDeviation-aimingBonus, 0, 90);
+        // Targets further than accurateRange away add deviationPerMetre degrees for every metre past it.
+        float distancePenalty = Mathf.Max(0, targetVec.magnitude - accurateRange) * deviationPerMetre;
+
+        // Example: minDeviation 5 and aimingBonus 3 give at most 2 degrees at close range, or 4
+        // degrees for a target 30 m away with accurateRange 10 and deviationPerMetre 0.1, which
+        // Random.value then scales down to somewhere between 0 and that limit.
+        float deviation = Mathf.Clamp(currentWeapon.minDeviation-aimingBonus+distancePenalty, 0, 90);
 
 		deviation *= Random.value;
 
